Residents who share a town building introduce themselves with exactly the same text, so talking to the second or third one tells the player nothing new. Each resident's introduction should finish with a short Dutch sentence naming the others who live at the same place. Residents who are alone at their place should keep the introduction they have today, and name, role and place should not change.

The description lookup finds one row by model and `slot.Figure` and copies name, role, station and reason onto the slot as they stand. The comment in the first batch says that rows sharing a model differ only in the figure name, and the lookup's own example speaks of a shared introduction. So `slot.Reason` comes out identical for every figure of such a model, and nothing in it names the other figures.

The names needed are already in the table, one per figure, so I want to derive the sentence when the slot is described. Writing it into the introductions by hand would make the repeated texts differ per row, and each renamed or added figure would mean touching every sibling row. That comment already warns how easily shared text drifts. I also leave the activity pair alone: who else lives here belongs to an introduction, not to what somebody is doing now.

A small helper takes the model and the figure, asks the table for index 0, 1, 2 and so on until one is missing, and collects every name except the resident's own. Counting up gives a stable order and uses only the `TryGetValue` call the lookup already makes. It does rely on indexes running without gaps: a gap would cut the list short, though it would never name a wrong figure. I state that in a comment. The result is built from `resident.Reason`, not from what the slot held before, so describing the same slot twice does not pile up sentences.

Take a model with three figures named Ada, Bo and Cas. Today figures 0 and 1 both get just the shared introduction. With the helper, figure 0 gets that text followed by " Je vindt hier ook Bo en Cas." and figure 1 gets it followed by " Je vindt hier ook Ada en Cas." With four figures the first names are separated by commas and "en" stands before the last. With two there is one name and no conjunction. With a single row the helper returns an empty string, so the introduction stays character for character what it is now. A missing row still returns false before any of this runs.

The caller returns as soon as this lookup succeeds, so the longer introduction probably reaches the player directly; whether the place that displays it has room for one more sentence still has to be checked. It also has to be checked that each building really places as many residents as its model has rows, because the helper names rows, not people standing in town. A test should pin down the one, two, three and four figure forms, that a resident never names itself, and that describing a slot twice gives the same text. The two comments that speak of the same story and the shared introduction need to mention the new ending.

@@ -25,7 +25,8 @@
     {
         // Rows that share a model repeat the same role, place title, introduction, activity and
         // next sentence and differ only in the figure name, so the lookups give every figure of
-        // that model the same story. A change to the shared text has to be made in each of those
+        // that model the same story, except that each introduction ends by naming the other
+        // figures. A change to the shared text has to be made in each of those
         // rows, or figures of one model will start to disagree; model 43298 has four such rows,
         // figures 0 to 3.
         rows.Add(("disneyset-history-43298-1", 0), new DisneyHistoryResident("Ariel", "Disneyfiguur", "Disney adventtuin 2026", "We versieren de feesttuin en zetten de muziek klaar. Iedereen helpt met een klein onderdeel van het feest.", "maakt de feesttuin klaar", "Daarna verzamelen we bij de muziekhoek."));
@@ -129,7 +130,8 @@
     /// BrickRealTownPlan.Buildings[slot.Building].Model; if a caller passes any other model,
     /// description and activity can come from different rows, or one can be found while the other
     /// is not. Example: the model for set 76408 with Figure 1 yields role "huiself" and that
-    /// place's shared introduction.
+    /// place's shared introduction, followed by a sentence that names figures 0 and 2 as the other
+    /// residents there.
     /// </summary>
     private static bool TryDescribeDisneyHistoryResident(ResidentSlot slot, string model)
     {
@@ -145,8 +147,36 @@
         slot.Name = resident.Name;
         slot.Role = resident.Role;
         slot.Station = resident.Station;
-        slot.Reason = resident.Reason;
+        slot.Reason = resident.Reason + DescribeHistoryCompanions(model, slot.Figure);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the sentence that names the other figures of a model, in figure order and with a
+    /// leading space so it can follow an introduction directly. Returns an empty string when the
+    /// given figure is the only one. Example: figure 1 of three gets the names of figures 0 and 2,
+    /// joined by "en".
+    /// </summary>
+    private static string DescribeHistoryCompanions(string model, int figure)
+    {
+        // Figure indexes start at 0 and run without gaps per model, so the first index without a
+        // row ends the search; figures after a gap would not be named.
+        var names = new List<string>();
+        for (int other = 0; HistoryResidentData.Value.TryGetValue((model, other), out var companion); other++)
+        {
+            if (other != figure)
+            {
+                names.Add(companion.Name);
+            }
+        }
+        if (names.Count == 0)
+        {
+            return "";
+        }
+        string list = names.Count == 1
+            ? names[0]
+            : string.Join(", ", names.GetRange(0, names.Count - 1)) + " en " + names[^1];
+        return $" Je vindt hier ook {list}.";
     }
 
     /// <summary>
